An EquipmentAdded event describes exactly one equipment item, because idShipmentTraficoEquipment is the only equipment id it accepts. When several items are added to a shipment together, one notice cannot describe them all.

Let callers add the ids of further items to idsAdditionalEquipment on the event. The number, cargo type, equipment type and dry/refrigerated placeholders should then list every item, separated by a comma and a space. The item in idShipmentTraficoEquipment comes first and the others follow in the order given. A missing value keeps its empty position, so the lists stay aligned. Events without further ids must produce the same values as today.

Today the event has one equipment field, idShipmentTraficoEquipment, and FillReplacements loads one record with it through SelectShipmentEquipmentByIdShipmentEquipment. The local variables equipmentType, cargoType and boxType each hold one string. These strings and shipmentEquipment.EquipmentNumber go straight into replacements.Set. The limit of one item is therefore built into both the input and the method body, and no caller can work around it while still raising a single event.

The need follows from what the notice says. A shipment can receive more than one piece of equipment in the same operation, and the tracking number, document URL and user name are then the same for all of them. Only the four equipment placeholders differ. Raising one event per item repeats the shared part each time, and the reader has to assemble the full set from separate notices. One event that can carry all the ids removes that repetition without new placeholder names, so existing templates can show the longer values as they stand.

I keep idShipmentTraficoEquipment and add a separate list beside it. The controls that raise this event set IdShipmentTrafico and idShipmentTraficoEquipment on a new instance, so turning the existing int into a collection would break them. The new list is a readonly field that starts empty. Callers add ids to it and cannot replace it with null, so FillReplacements can loop over it without a check. The implicit parameterless constructor also stays, which matters because NotificationTemplateBLL creates an instance to compare types.

For the method body, the work done for one equipment record has to run once per id. I move it into a private method, AddEquipmentDetails, which loads a record, resolves its descriptions and appends one entry to each of four lists. The alternative is a loop around the existing lookups inside FillReplacements, but that method already mixes shipment, user and equipment work, and another level of nesting would make it harder to read. With the split, FillReplacements loads the shared data, collects the equipment details and then writes all the keys in one place.

The values need a clear rule for gaps. An item without an IdEquipmentType skips that lookup and keeps string.Empty. If I dropped empty entries from the lists, the second equipment type could end up opposite the wrong equipment number. I therefore always append an entry, even an empty one, so the same position means the same item in all four placeholders. The cost is an occasional stray separator, which I prefer to a misleading list.

Take an event with idShipmentTraficoEquipment 41, whose record has the number "TRLU100" and the equipment type "Trailer". Under the present lines, #EquipmentNumber# receives "TRLU100" and #EquipmentType# receives "Trailer". Under the new lines the additional list is empty, each list holds one entry, and the same two strings are written. Now add id 42 as a further item, with the number "TRLU200" and no equipment type. The present event has nowhere to put 42. The new one writes "TRLU100, TRLU200" for the number and "Trailer, " for the type, where the empty text after the separator belongs to 42.

The single-item case needs care with null. The present code passes EquipmentNumber to Set exactly as it is, so a null number arrives there as null. Calling string.Join on a list with one null entry would give an empty string instead, and I do not know whether Set treats the two alike. JoinValues therefore returns the only entry untouched when the count is 1, and joins only when there are more. In a joined list a null entry becomes empty text, which fits the rule for gaps.

The order of loading stays as it is for existing callers: the user first, then the shipment, then the equipment record. A null IdShipmentTrafico still throws InvalidOperationException before any equipment is read. Each further item costs its own record load and catalog lookups. I accept that, because the number of items added in one operation is probably small. I also do not remove repeated ids: an id given twice appears twice, and choosing the ids remains the caller's job.

Some comments have to change as well. The summary of idShipmentTraficoEquipment speaks of the one equipment record, which is no longer true once further ids exist, and the comment about loading both records has to cover every record. The header should also mention the optional ids and the list format.

A test should pin down three things. An event with no further ids must write the same seven keys with the same values as now, including a null equipment number. An event with two further ids must list three numbers in the given order, with the main id first. An item without a cargo type between two items that have one must leave an empty middle position in #CargoType#, while #EquipmentNumber# still shows all three numbers.

@@ -3,7 +3,8 @@
  * event carries a shipment id and an equipment id, and GetDocumentIdentifier ties the event to the
  * shipment. FillReplacements loads the shipment, the equipment record and the current user. It
  * turns the equipment's catalog ids into descriptions in the login culture and writes everything
- * under fixed #...# keys. Both ids must be set before FillReplacements runs.
+ * under fixed #...# keys. Both ids must be set before FillReplacements runs. Ids of more equipment
+ * items are optional; with them, the equipment keys hold lists separated by commas.
  */
 using SupplyTrack.BLL;
 using SupplyTrack.Objects;
@@ -21,9 +22,14 @@
         /// </summary>
         public int? IdShipmentTrafico;
         /// <summary>
-        /// Id of the one equipment record whose details fill the equipment placeholders.
+        /// Id of the main equipment record, whose details come first in the equipment placeholders.
         /// </summary>
         public int idShipmentTraficoEquipment;
+        /// <summary>
+        /// Optional ids of further equipment records added to the same shipment. Their details
+        /// follow those of the main record in the order given here.
+        /// </summary>
+        public readonly List<int> idsAdditionalEquipment = new List<int>();
 
         /// <summary>
         /// Returns an identifier keyed only by the shipment id, or null when no shipment id is set.
@@ -49,22 +55,49 @@
             BLL.OriginDestinationBLL originDestinationBLL = new BLL.OriginDestinationBLL(loginInfo);
             Objects.ObjectWS objectWS = new Objects.ObjectWS();
             BLL.ShipmentTraficoBLL shipmentTraficBLL = new BLL.ShipmentTraficoBLL(loginInfo);
-            BLL.ShipmentEquipmentBLL shipmentEquipmentBLL = new BLL.ShipmentEquipmentBLL(loginInfo);
-            Objects.ShipmentEquipment shipmentEquipment = new Objects.ShipmentEquipment();
-            BLL.CatEquipmentTypeBLL catEquipmentTypeBll = new BLL.CatEquipmentTypeBLL(loginInfo);
-            Objects.CatalogFinder catFinder = new Objects.CatalogFinder();
+            List<string> equipmentNumbers = new List<string>();
+            List<string> cargoTypes = new List<string>();
+            List<string> equipmentTypes = new List<string>();
+            List<string> boxTypes = new List<string>();
             BLL.EntidadBLL entityBLL = new BLL.EntidadBLL(loginInfo);
             BLL.UserBLL userBLL = new BLL.UserBLL(loginInfo);
             SupplyTrack.Objects.User user = new SupplyTrack.Objects.User();
             user = userBLL.Select(loginInfo.Login);
+
+            // Every record is loaded unconditionally; IdShipmentTrafico.Value throws
+            // InvalidOperationException when the id is null.
+            Objects.ShipmentTrafico shipmentTrafic = shipmentTraficBLL.SelectShipmentByID(IdShipmentTrafico.Value);
+            AddEquipmentDetails(idShipmentTraficoEquipment, loginInfo, equipmentNumbers, cargoTypes, equipmentTypes, boxTypes);
+            foreach (int idAdditionalEquipment in idsAdditionalEquipment)
+            {
+                AddEquipmentDetails(idAdditionalEquipment, loginInfo, equipmentNumbers, cargoTypes, equipmentTypes, boxTypes);
+            }
+
+            // Every key is written even when a lookup was skipped, so the template always receives
+            // all of them.
+            replacements.Set("#UserName#", user.Name);
+            replacements.Set("#DocumentNumber#", shipmentTrafic.TrackingNumber);
+            replacements.Set("#DocumentURL#", Urls.Brimelor_ShipmentTrafico(shipmentTrafic.IdShipmentTrafico, shipmentTrafic.IdCompany));
+            replacements.Set("#EquipmentNumber#", JoinValues(equipmentNumbers));
+            replacements.Set("#CargoType#", JoinValues(cargoTypes));
+            replacements.Set("#EquipmentType#", JoinValues(equipmentTypes));
+            // The box type description goes under the #DryRefrigerated# key.
+            replacements.Set("#DryRefrigerated#", JoinValues(boxTypes));
+        }
+
+        /// <summary>
+        /// Loads one equipment record and adds one entry to each list, even an empty one, so that
+        /// the same position always belongs to the same equipment.
+        /// </summary>
+        private void AddEquipmentDetails(int idEquipment, LoginInfo loginInfo, List<string> equipmentNumbers, List<string> cargoTypes, List<string> equipmentTypes, List<string> boxTypes)
+        {
+            BLL.ShipmentEquipmentBLL shipmentEquipmentBLL = new BLL.ShipmentEquipmentBLL(loginInfo);
+            BLL.CatEquipmentTypeBLL catEquipmentTypeBll = new BLL.CatEquipmentTypeBLL(loginInfo);
+            Objects.CatalogFinder catFinder = new Objects.CatalogFinder();
             string equipmentType = string.Empty;
             string cargoType = string.Empty;
             string boxType = string.Empty;
-
-            // Both records are loaded unconditionally; IdShipmentTrafico.Value throws
-            // InvalidOperationException when the id is null.
-            Objects.ShipmentTrafico shipmentTrafic = shipmentTraficBLL.SelectShipmentByID(IdShipmentTrafico.Value);
-            shipmentEquipment = shipmentEquipmentBLL.SelectShipmentEquipmentByIdShipmentEquipment(idShipmentTraficoEquipment);
+            Objects.ShipmentEquipment shipmentEquipment = shipmentEquipmentBLL.SelectShipmentEquipmentByIdShipmentEquipment(idEquipment);
 
             //EQUIPMENT TYPE
             if (shipmentEquipment.IdEquipmentType != null)
@@ -111,16 +144,18 @@
                 }
             }
 
-            // Every key is written even when a lookup was skipped, so the template always receives
-            // all of them.
-            replacements.Set("#UserName#", user.Name);
-            replacements.Set("#DocumentNumber#", shipmentTrafic.TrackingNumber);
-            replacements.Set("#DocumentURL#", Urls.Brimelor_ShipmentTrafico(shipmentTrafic.IdShipmentTrafico, shipmentTrafic.IdCompany));
-            replacements.Set("#EquipmentNumber#", shipmentEquipment.EquipmentNumber);
-            replacements.Set("#CargoType#", cargoType);
-            replacements.Set("#EquipmentType#", equipmentType);
-            // The box type description goes under the #DryRefrigerated# key.
-            replacements.Set("#DryRefrigerated#", boxType);
+            equipmentNumbers.Add(shipmentEquipment.EquipmentNumber);
+            cargoTypes.Add(cargoType);
+            equipmentTypes.Add(equipmentType);
+            boxTypes.Add(boxType);
+        }
+
+        /// <summary>
+        /// Joins the values in equipment order; a single value is returned as it is, even null.
+        /// </summary>
+        private static string JoinValues(List<string> values)
+        {
+            return values.Count == 1 ? values[0] : string.Join(", ", values.ToArray());
         }
     }
 }
